The UUID generator helper accepts any number for the clock sequence, salt, timestamp and version. Values that no UUID field can hold, such as a version of 3.5, a negative salt, NaN or a clock sequence of 16384, go straight into the model, so a typing slip in a view only matters once identifiers are generated.

Numbers given directly to these setters should be refused at the call with an out-of-range error naming the setting and its accepted range, leaving the model untouched. Valid numbers, null where allowed, UuidValueModel values and Union values must keep working as now.

All four settings share one weakness. ClockSeq, Version and the number overloads of Salt and Timestamp cast _Model, assign the double they receive and return This. The comment on Version says so outright: the value is stored without a range check. A double is far wider than what these settings mean, because each ends up in a fixed-size part of a UUID, and a double can also be fractional, negative, infinite or NaN. Nothing in these setters turns such a value away.

Two inputs show it. Version(3.5) today stores 3.5 and the chain goes on as if all were well, though no UUID version 3.5 exists. ClockSeq(16384) stores 16384, while the clock sequence of a UUID has 14 bits and ends at 16383. With the check in place, the first throws an ArgumentOutOfRangeException saying that Version must be a whole number from 1 to 8, and the second throws one saying that ClockSeq must be a whole number from 0 to 16383. ClockSeq(16383) and Version(4) are stored exactly as before.

The limits come from the UUID layout itself: 14 bits for the clock sequence, 48 for the node part that the salt fills, 60 for the timestamp. That Salt feeds the node part is my inference from the name and from the shape of a UUID, and it should be confirmed against the client script. For Version I take 1 to 8, the versions the standard defines. The client probably supports fewer of them, but narrowing the range to those would rest on behaviour I have not confirmed, and it could refuse a value that somebody passes on purpose. Refusing only what cannot be a UUID version is the safer step.

Rounding or clamping instead of throwing would be the other obvious route. I don't want that: turning 3.5 into 3 or 16384 into 16383 hides the slip and yields identifiers the author did not ask for. Changing the parameter types to int or long would stop fractions at compile time, but it would break callers that hold a double, and it would still let negative and oversized values through. Keeping the signatures and checking inside them leaves every existing call compiling. The extension that creates a UuidIdGeneratorHtmlHelper from the view context only goes through the constructor, and that stays as it is.

All four setters need the same test, so it belongs in one private method, CheckField, taking the value, the lowest accepted number, a limit and the setting's name. The condition has to be written as the accepted case and then negated. NaN fails every comparison, so a test of the form "below the minimum or above the maximum" would let it pass, whereas "not (at least the minimum and below the limit and whole)" catches it. Positive and negative infinity fail one of the two bounds in the same way, and comparing the value with its Math.Floor catches fractions.

The upper bound needs care for Timestamp. The largest 60-bit number is not representable as a double and rounds up to 2 to the power 60, so an inclusive comparison against it would accept a value one past the end. I therefore keep each limit as a long that is one past the last valid number and compare with a strict less-than. Powers of two convert to double exactly, so that comparison is exact. Holding the limits as long also lets the message print limit minus one as plain digits, where a double of that size would come out in exponent form.

Null has to remain legal for ClockSeq and Version, since both take a nullable double and null probably means that the setting is left at its default. They run the check only when a value is present and then assign as before. In all four setters the check comes ahead of the assignment, so a refused number leaves whatever an earlier call in the chain had set.

The checks cover numbers handed over directly. A UuidValueModel is a different kind of value, and a number already wrapped in a Union would need that type's own accessors to be read back, which I would have to look up before relying on them. Those forms keep storing what they get, and the comment on the number overload of Salt should say so, so that nobody assumes otherwise. The comment on Version and the description at the top of the file also have to change, because both would otherwise describe setters that only assign.

Tests should pin both edges of each range: 0 and 16383 accepted and 16384 refused for ClockSeq, 1 and 8 accepted and 0 and 9 refused for Version, and 2 to the power 48 and 2 to the power 60 refused for Salt and Timestamp. Beyond that I would cover NaN, an infinity, a negative number and a fraction on one setter, null on both nullable ones, and the fact that a refused call keeps the earlier value.

@@ -1,7 +1,7 @@
 /*
  * Builds UUID generator settings for a view through chained calls that cast _Model to
- * UuidIdGenerator, set one property and return This. Only the abstract generic form is declared
- * here.
+ * UuidIdGenerator, set one property and return This. Numbers given directly are first checked
+ * against the UUID field they fill. Only the abstract generic form is declared here.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,26 @@
         where TThis : UuidIdGeneratorHtmlHelper<TThis, TModel>
         where TModel : UuidIdGenerator, new()
     {
+        // One past the largest number each UUID field can hold.
+        private const long ClockSeqLimit = 1L << 14;
+        private const long SaltLimit = 1L << 48;
+        private const long TimestampLimit = 1L << 60;
+
+        // The defined UUID versions run from 1 to 8.
+        private const long VersionLimit = 9;
+
         internal UuidIdGeneratorHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
+
+        /// <summary>
+        /// The clock sequence is a 14-bit field, so a value must be a whole number from 0 to 16383.
+        /// </summary>
         public TThis ClockSeq(double? value) 
         {
+            if (value.HasValue)
+            {
+                CheckField(value.Value, 0, ClockSeqLimit, "ClockSeq");
+            }
+
             ((UuidIdGenerator)this._Model).ClockSeq = value;        
             return this.This;
         }
@@ -38,8 +55,14 @@
             return this.This;
         }
 
+        /// <summary>
+        /// The number must be whole and fit in 48 bits. Values given as a Union or a UuidValueModel
+        /// are stored without this check.
+        /// </summary>
         public TThis Salt(double value) 
         {
+            CheckField(value, 0, SaltLimit, "Salt");
+
             ((UuidIdGenerator)this._Model).Salt = value;        
             return this.This;
         }
@@ -59,10 +82,12 @@
 
         /// <summary>
         /// Like Salt, Timestamp has a number overload and a UuidValueModel overload; the later call
-        /// replaces the earlier value.
+        /// replaces the earlier value. The number must be whole and fit in 60 bits.
         /// </summary>
         public TThis Timestamp(double value) 
         {
+            CheckField(value, 0, TimestampLimit, "Timestamp");
+
             ((UuidIdGenerator)this._Model).Timestamp = value;        
             return this.This;
         }
@@ -74,12 +99,30 @@
         }
 
         /// <summary>
-        /// Version is a nullable double stored without a range check.
+        /// Version is a nullable double; a value must be a whole number from 1 to 8.
         /// </summary>
         public TThis Version(double? value) 
         {
+            if (value.HasValue)
+            {
+                CheckField(value.Value, 1, VersionLimit, "Version");
+            }
+
             ((UuidIdGenerator)this._Model).Version = value;        
             return this.This;
         }
+
+        /// <summary>
+        /// Throws unless value is a whole number from min up to, but not including, limit.
+        /// </summary>
+        private static void CheckField(double value, long min, long limit, string setting)
+        {
+            // NaN fails every comparison, so the accepted case is tested and then negated.
+            if (!(value >= min && value < limit && Math.Floor(value) == value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{setting} must be a whole number from {min} to {limit - 1}.");
+            }
+        }
     }
 }
